The foreign key comparison always ignores case when it checks whether instances use different constraint names. A key named "FK_Orders" in one database and "fk_orders" in another therefore never counts as a name mismatch. On servers with a case-sensitive collation, or when teams want names kept identical across environments, such a difference is real and should be flagged. Callers need a way to ask for a case-sensitive name comparison. This applies both to the mismatch flag and to the important-difference check. The current case-insensitive behaviour must stay the default, so existing screens and rules keep working.

Today AnyMismatchName walks the Name array and skips empty slots. It lower-cases every remaining name before putting it into a small list of unique names, and it returns "n" as soon as that list holds two entries. Because of the ToLower call on both the Contains check and the Add, names that differ only in case collapse into one entry. IsImportantDifference then checks AnyMismatchName.Length > 0 when isNameImportant is set. So there is no path at all by which a case-only difference in names can be reported, whatever the caller wants.

Case-folding is deliberate here. BuildKey also lower-cases its parts, and the doc comment on AnyMismatchName says plainly that case is ignored. I do not want to flip that default. The tests for rules and the main window rely on the current flags, and the two-argument IsImportantDifference is what the callers use. The missing piece is an opt-in: the same comparison, with the case folding made conditional.

I could add a boolean field set through the constructor, or a settable property on the object. But the constructor is called from the structure comparison with three arguments and from the tests. Per-object state would also mean every clsForeignKey in the dictionary has to be told the same thing. Case sensitivity belongs to the question being asked, not to the key. So a parameter on the query fits better. I will move the loop out of the AnyMismatchName getter into a public method, GetMismatchName(bool isCaseSensitive). It picks either the name as it stands or its lower-case form as the value to compare, and otherwise keeps the loop exactly as it is: empty slots skipped, early return of "n" once the list has more than one entry, empty string at the end. AnyMismatchName then just returns GetMismatchName(false), so its result is identical to today's for every input.

For the important-difference check I will keep the two-argument IsImportantDifference with the same signature and make it delegate to a new three-argument overload, passing false for the new isNameCaseImportant parameter. The three-argument version holds the current body. The only change is that the name test calls GetMismatchName(isNameCaseImportant) instead of reading AnyMismatchName. The orphan test and the final false return stay untouched. That way the existing call sites compile and behave the same, and a caller that wants case-sensitive checks passes true as the third argument.

Take two instances where Name[0] is "FK_Orders" and Name[1] is "fk_orders". Under the present code the lower-cased list holds only "fk_orders", so AnyMismatchName returns "" and IsImportantDifference(true, true) returns false, since neither slot is empty. Under the new code AnyMismatchName and the two-argument check give the same "" and false. GetMismatchName(true) keeps both spellings, reaches two entries and returns "n", and IsImportantDifference(true, true, true) returns true.

A second example with Name[0] "FK_A" and Name[1] empty gives "" from GetMismatchName in both modes, because only one named instance exists. AnyOrphan still returns "o", so the orphan path decides importance exactly as before. If names are truly different, such as "FK_A" and "FK_B", both modes return "n". Case sensitivity can only add mismatches, never remove one. With zero instances the loop never runs and the method returns an empty string, just as the getter did.

The flag string stays "n" in both modes on purpose. The rule test builds its expected flags from AnyMismatchName plus AnyOrphan, and the grid in the main form probably shows these letters, so introducing a new letter would ripple outward. The doc comment on AnyMismatchName remains accurate, because the property still ignores case. The new method gets its own summary explaining both modes, and the new overload gets a short summary tying it to the two-argument form.

A test should pin down that AnyMismatchName and IsImportantDifference(true, true) are unchanged for the case-only pair above. It should check that GetMismatchName(true) and the three-argument overload with true report it. It should also cover that GetMismatchName(false) always equals AnyMismatchName. Another useful case is that a case-only difference with isNameImportant false is not important even when isNameCaseImportant is true. The name test is guarded by isNameImportant first, so the third argument only refines how names are compared and never turns name checking on by itself.

@@ -68,26 +68,39 @@
         {
             get
             {
-                List<string> unique = new List<string>();
+                return GetMismatchName(false);
+            }
+        }
 
-                foreach (string n in Name)
+        /// <summary>
+        /// Returns "n" as soon as two different non-empty names appear. When isCaseSensitive is
+        /// true, names that differ only in case count as different; otherwise case is ignored as
+        /// in AnyMismatchName. Empty slots are skipped, and zero or one named instance gives an
+        /// empty string.
+        /// </summary>
+        public string GetMismatchName(bool isCaseSensitive)
+        {
+            List<string> unique = new List<string>();
+
+            foreach (string n in Name)
+            {
+                if (!n.Equals(string.Empty))
                 {
-                    if (!n.Equals(string.Empty))
+                    string comparedName = isCaseSensitive ? n : n.ToLower();
+
+                    if (!unique.Contains(comparedName))
                     {
-                        if (!unique.Contains(n.ToLower()))
-                        {
-                            unique.Add(n.ToLower());
-                        }
+                        unique.Add(comparedName);
+                    }
 
-                        if (unique.Count > 1)
-                        {
-                            return "n";
-                        }
+                    if (unique.Count > 1)
+                    {
+                        return "n";
                     }
                 }
+            }
 
-                return string.Empty;
-            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -112,7 +125,18 @@
         public bool IsImportantDifference(bool isNameImportant,
                                             bool isOrphanImportant)
         {
-            if (isNameImportant && (AnyMismatchName.Length > 0))
+            return IsImportantDifference(isNameImportant, isOrphanImportant, false);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but when isNameCaseImportant is true a name that differs only
+        /// in case between instances also counts as a mismatch.
+        /// </summary>
+        public bool IsImportantDifference(bool isNameImportant,
+                                            bool isOrphanImportant,
+                                            bool isNameCaseImportant)
+        {
+            if (isNameImportant && (GetMismatchName(isNameCaseImportant).Length > 0))
             {
                 return true;
             }
